The level view can only follow the player smoothly; it has no way to give physical feedback when something violent happens, such as a rocket exploding or a heavy boulder landing. Gameplay code needs to be able to ask for a short shake of the view, with a strength in pixels and a length in seconds. The shake should fade out, should look the same at any frame rate, and should not disturb the follow glide. It should stop when a level is rebuilt or replaced. Culling must match what is actually on screen.

Today the camera keeps one world point, Focus, and eases it toward the player with a frame-rate-scaled lerp. UpdateFrustrum rounds Focus and derives everything else from it: the world-to-screen offset, FrustrumRectangle, limitTL and limitBR. The Focus comment calls it the world point shown at the centre of the screen, and that holds exactly because nothing else feeds the offset. There is no hook where a temporary disturbance could be added, so any code that wants the view to react to an impact has nowhere to ask for it.

Shake is a camera concern. Every drawing path goes through the camera's conversions, and probably nothing else knows the screen offset, so the camera is the place to add it. I want one entry point taking an amplitude in pixels and a duration in seconds. The shake is a separate offset added on top of Focus when the frustrum is built. Focus itself keeps following the player untouched.

The first alternative the code suggests is to push Focus directly. That would fight the follow lerp, which would partly pull the jolt back each frame, and the glide would drag the shake into the next seconds. It would also break the meaning of Focus. A test checks that converting the rounded Focus lands at (640, 360). With a separate shakeOffset that test still passes whenever no shake runs, because the offset is zero by default and after a stop.

The second alternative is to shake only the drawing and leave FrustrumRectangle alone. But limitTL feeds the level's choice of visible cells, so culling would then lag behind the pixels actually shown. At a screen edge, a shaken frame could leave a strip of undrawn cells. Adding the offset to Focus before rounding in UpdateFrustrum moves the offset, the rectangle and both limits together. It also keeps the promise in the worldToScreenOffset comment: cells, items and characters still move by the same whole pixels. I will reword that comment and the Focus comment so they say the rounded value includes the shake.

The file already cares about frame-rate independence: the follow ratio is computed from elapsed seconds times 60. A shake that picks a new random offset every frame would jitter twice as fast at 120 Hz as at 60 Hz. So the offset is redrawn on a fixed step, ShakeStepSeconds at 1/30 s, counted down by shakeStepTimeLeft. Between steps the offset holds still. After a long frame the step timer is simply reset rather than made to catch up, since several draws in one frame would show only the last anyway.

The fade is linear. CurrentShakeStrength returns shakeAmplitude times shakeTimeLeft over shakeDuration, and each new offset is drawn on each axis uniformly from minus to plus that strength. Take Focus at (640, 360) on a 1280 by 720 screen and a shake of 8 pixels for 0.5 s. After one 60 Hz frame, 0.4833 s are left, so the strength is 8 × 0.4833 / 0.5 ≈ 7.73 and each axis gets a value within ±7.73. If the draw gives (5.2, −3.1), the rounded centre becomes about (645, 357), assuming RoundFloatPos rounds to the nearest pixel, which it probably does. topLeft is then (5, −3) instead of (0, 0), and limitBR is (1284, 716). Under the present lines the same frame always gives topLeft (0, 0).

Overlapping requests need a rule. A small tremor asked during a big explosion should not cut the explosion short. The rule I choose: a new shake replaces the running one only when its amplitude is at least the running shake's current faded strength; otherwise it is ignored. Zero or negative amplitude or duration is ignored outright, which also keeps CurrentShakeStrength from ever dividing by a zero duration while time is left.

Update needs a few touches. Elapsed seconds are read once before the transition branch. The lerp uses that value times 60, exactly as before. UpdateShake(seconds) runs after the Focus step and before UpdateFrustrum, so the frame's offset is in place when the rectangle is built. When there is no loaded level or no main character, StopShake is called next to the existing SkipNextTransition flag. When the followed level changes it is called as well, so a restart or a new level does not open mid-shake. A shake asked while a level is still loading is therefore dropped, which I think is right. StopShake is public, so a pause screen or cutscene can settle the view too.

Edge cases. Near a level border, or on a level smaller than the screen where ClampToLevel centres it, a shake briefly shows a few pixels beyond the level. I leave that unclamped: GetCell answers the border cell for those positions, and the frustrum follows the offset, so nothing is drawn wrongly. A very long frame that passes the whole remaining duration ends the shake in that same Update via StopShake, so the offset is back to zero before the frustrum is built. The constructor still runs UpdateFrustrum with a zero offset, so the first frame is unchanged.

Nothing outside the camera has to change for the existing behaviour. All conversions keep their signatures and their results whenever no shake is running. TileInvalid, WorldPosToLevelPos, LevelPosToScreenPos and the public limit fields are untouched. Callers such as the rocket code can start calling the shake later, and that wiring is a separate step.

Tests should pin down the following. Right after a shake starts and one Update runs, the difference between limitTL and the unshaken top-left stays within the amplitude on each axis. FrustrumRectangle.Location still equals limitTL, and limitBR is still limitTL plus (1279, 719). Once the duration has elapsed, the rounded Focus again converts to (640, 360). A weaker request during a stronger shake leaves the stronger one running, and a level change clears any shake.

@@ -24,9 +24,16 @@
         /// </summary>
         private const float FollowRatioPerFrame = 0.12f;
 
+        /// <summary>
+        /// Time between two shake offsets: the view jumps to a new random offset at this rate
+        /// whatever the frame rate, so a shake looks the same at 60 Hz and at 144 Hz.
+        /// </summary>
+        private const float ShakeStepSeconds = 1f / 30f;
+
         #region MEMBERS
         /// <summary>
-        /// World point shown at the centre of the screen.
+        /// World point shown at the centre of the screen. A running shake moves the picture
+        /// around it without moving Focus itself.
         /// </summary>
         public Vector2 Focus { get; private set; }
 
@@ -45,8 +52,8 @@
 
         /// <summary>
         /// Added to a world position to get its screen position. It is built from the rounded
-        /// Focus, so cells, items and characters all move by the same whole pixels and never
-        /// drift apart by a fraction.
+        /// Focus plus the shake offset, so cells, items and characters all move by the same whole
+        /// pixels and never drift apart by a fraction.
         /// </summary>
         private Vector2 worldToScreenOffset;
 
@@ -55,6 +62,18 @@
         /// instead of glided to from where the previous one was left.
         /// </summary>
         private Level followedLevel;
+
+        /// <summary>
+        /// Running shake: its starting strength in pixels, its whole length and what is left of
+        /// it in seconds, the time until the next offset is drawn, and the offset currently added
+        /// to Focus when the view is built.
+        /// </summary>
+        private float shakeAmplitude;
+        private float shakeDuration;
+        private float shakeTimeLeft;
+        private float shakeStepTimeLeft;
+        private Vector2 shakeOffset;
+        private readonly Random shakeRandom = new Random();
         #endregion
 
         public CameraBoulder()
@@ -78,15 +97,19 @@
                 // Nothing to follow while a level is being built; once it is loaded the view
                 // jumps to the player instead of crossing the whole level from the last one.
                 SkipNextTransition = true;
+                StopShake();
                 return;
             }
             if (level != followedLevel)
             {
                 followedLevel = level;
                 SkipNextTransition = true;
+                // A new level or a restart does not open in the middle of the last one's shake.
+                StopShake();
             }
 
             Vector2 target = ClampToLevel(Statics.mainChar.Position, level);
+            float seconds = (float)MaximinusGame.gameTime.ElapsedGameTime.TotalSeconds;
 
             if (SkipNextTransition)
             {
@@ -97,11 +120,12 @@
             {
                 // The ratio is scaled to the frame time so the follow speed does not depend on the
                 // frame rate.
-                float frames = (float)MaximinusGame.gameTime.ElapsedGameTime.TotalSeconds * 60f;
+                float frames = seconds * 60f;
                 float ratio = 1f - (float)Math.Pow(1f - FollowRatioPerFrame, frames);
                 Focus = Vector2.Lerp(Focus, target, ratio);
             }
 
+            UpdateShake(seconds);
             UpdateFrustrum();
         }
 
@@ -126,10 +150,76 @@
             return target;
         }
 
+        /// <summary>
+        /// Shakes the view, for an explosion or a heavy impact. The offset starts at up to
+        /// amplitude pixels on each axis and fades to nothing over duration seconds. A weaker
+        /// shake asked during a stronger one is ignored instead of cutting it short.
+        /// </summary>
+        public void Shake(float amplitude, float duration)
+        {
+            if (amplitude <= 0f || duration <= 0f)
+            {
+                return;
+            }
+            if (amplitude < CurrentShakeStrength())
+            {
+                return;
+            }
+            shakeAmplitude = amplitude;
+            shakeDuration = duration;
+            shakeTimeLeft = duration;
+            // Draw a first offset on the next Update.
+            shakeStepTimeLeft = 0f;
+        }
+
+        /// <summary>
+        /// Ends any running shake; the view is back on Focus at the next Update.
+        /// </summary>
+        public void StopShake()
+        {
+            shakeAmplitude = 0f;
+            shakeDuration = 0f;
+            shakeTimeLeft = 0f;
+            shakeStepTimeLeft = 0f;
+            shakeOffset = Vector2.Zero;
+        }
+
+        private float CurrentShakeStrength()
+        {
+            return shakeTimeLeft > 0f ? shakeAmplitude * shakeTimeLeft / shakeDuration : 0f;
+        }
+
+        private void UpdateShake(float seconds)
+        {
+            if (shakeTimeLeft <= 0f)
+            {
+                shakeOffset = Vector2.Zero;
+                return;
+            }
+            shakeTimeLeft -= seconds;
+            if (shakeTimeLeft <= 0f)
+            {
+                StopShake();
+                return;
+            }
+            shakeStepTimeLeft -= seconds;
+            if (shakeStepTimeLeft <= 0f)
+            {
+                // After a long frame the step restarts instead of catching up: only the last
+                // offset drawn would be seen anyway.
+                shakeStepTimeLeft = ShakeStepSeconds;
+                float strength = CurrentShakeStrength();
+                shakeOffset = new Vector2(((float)shakeRandom.NextDouble() * 2f - 1f) * strength,
+                                          ((float)shakeRandom.NextDouble() * 2f - 1f) * strength);
+            }
+        }
+
         private void UpdateFrustrum()
         {
             Point screen = MaximinusGame.Draw2D.ScreenSizePoint;
-            Vector2 focusRounded = Drawing2D.RoundFloatPos(Focus);
+            // The shake moves the visible rectangle with the picture, so culling still covers
+            // exactly the pixels on screen.
+            Vector2 focusRounded = Drawing2D.RoundFloatPos(Focus + shakeOffset);
             Point topLeft = new Point((int)focusRounded.X - screen.X / 2, (int)focusRounded.Y - screen.Y / 2);
 
             worldToScreenOffset = new Vector2(-topLeft.X, -topLeft.Y);
